The Meridlo, Uzivatel and Misto lists on the card are each filled by their own copy of the same routine. Each copy refreshes its table from the database, binds a sorted query to the box, and selects the record's current entry when the box has items. Only the table, the sort order and the association differ. Any fix to this routine has to be made three times, and the copies can drift apart. The three lists should share one fill routine. The order of steps, the sorting and the selection must stay exactly as they are today.

GetMeridla, GetUzivatele and GetMisto share one shape, and each step matters. First, dc.Refresh with OverwriteCurrentValues reloads the whole table, so changes written by a child window on the shared context appear in the card. Next, the box's ItemsSource is set to a LINQ query ordered by that table's columns. Last, if boxXxx.Items.Count is greater than zero, SelectedItem is set to the matching association on ev: Meridlo1, Uzivatel1 or Misto1.

The differences between the three are the box, the table, the query and the association. The explanatory comments about refreshing and about matching by reference sit only in GetMeridla, and the other two rely on a remark that "the other Get methods do the same". That is exactly the kind of duplication where a later fix lands in one copy and not the others.

I plan one private generic helper, NaplnSeznam<T>, that takes the box, the table, the sorted query and a way to get the entry to select. It runs the three steps in the same order. T is constrained to class because System.Data.Linq.Table<T> requires it. I keep the table parameter typed as Table<T> and not a plain IEnumerable, so the call to dc.Refresh resolves to the same overload it uses today.

The query is passed as IQueryable<T>, which comes from System.Linq and is already imported. The caller builds it before the helper refreshes the table. That is harmless, because a LINQ to SQL query is deferred: building the expression touches nothing. The query only runs when the box enumerates it, after the refresh, just as it does now. ItemsSource receives the very same query object as before.

For the box I use Selector from System.Windows.Controls.Primitives, which needs a new using line. The boxes are probably ComboBoxes, but all the helper needs is ItemsSource, Items and SelectedItem. Selector is the common base that offers all three, so the helper does not depend on how the XAML declares the controls.

The entry to select is passed as a Func<T>, for example () => ev.Meridlo1, not as a plain value. Today the association is read only inside the Items.Count > 0 branch, after the refresh. Reading ev.Meridlo1 can trigger a lazy load through dc. If I passed the value directly, the association would be read on every call, even when the table is empty, and before the refresh. A lambda keeps the read exactly where it is now. Func comes from System, which is already imported.

I do not fold GetKalibroval into the helper. Its selection is conditional: it selects only when Kalibrace1 and its Kontakt are set, and otherwise it leaves SelectedItem untouched rather than setting it to null. It also picks the object through First on a filtered copy of the list's own query, which throws if the contact is missing. Forcing that into a single "entry to select" would either change what happens when there is no calibration, or hide the throwing lookup inside a lambda. GetKonecKalibrace fills a text box, not a list. Both keep their own dc.Refresh calls, and the comment now in the helper says that they do the same for their tables.

Two examples show that the behaviour does not change. Take a new record, where ev is a fresh Evidence and a table has rows. Today the refresh runs, the sorted rows appear, Items.Count is positive, and SelectedItem is set to ev.Meridlo1, which is null, so nothing is selected. With the helper the same steps run in the same order, the lambda returns null, and nothing is selected. Now take an empty Misto table. Today Items.Count is 0, so ev.Misto1 is never read and the selection is left alone. With the helper Count is also 0, the lambda is never invoked, and no association load happens.

The three Get methods shrink to a single call each. The sort order stays written at the call site next to its table: Nazev, RozsahMin, RozsahMax for Meridlo; Prijmeni, Jmeno for Uzivatel; Stredisko, Umísteni for Misto. The comments on refreshing, deferred execution and reference matching move into the helper, so they describe all three lists in one place. The comment in GetMeridla that pointed at the other methods no longer exists to become false. Nothing public changes: the constructor signature used by the main window, GetForm and all the handlers stay as they are.

A test should open a card on an existing record and check that each of the three boxes lists its table in the same order as before, with the record's entries selected. It should open a card with null and check that nothing is selected. It should add a Meridlo through the child window and check that, after GetForm runs again, the new row appears in sorted position and the original selection survives. With an empty table, the box should stay empty and no exception should occur.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace MetrologSW
 {
@@ -78,45 +79,30 @@
 
         private void GetMeridla()
         {
-            // OverwriteCurrentValues reloads every row of the table from the database over the
-            // values held in the tracked objects, so changes written by child windows show up
-            // here; the other Get methods do the same for their tables.
-            dc.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, dc.Meridlo);
-            // Sorted by Nazev, then RozsahMin, then RozsahMax; the query runs when the box
-            // enumerates it.
-            boxMeridlo.ItemsSource = from x in dc.Meridlo
-                                         orderby x.Nazev, x.RozsahMin, x.RozsahMax
-                                     select x;
-            if (boxMeridlo.Items.Count > 0)
-            {
-                // The box holds entities from the same context, so ev.Meridlo1 matches by
-                // reference; a null association, as on a new record, leaves nothing selected.
-                boxMeridlo.SelectedItem = ev.Meridlo1;
-            }
+            // Sorted by Nazev, then RozsahMin, then RozsahMax.
+            NaplnSeznam(boxMeridlo, dc.Meridlo,
+                        from x in dc.Meridlo
+                        orderby x.Nazev, x.RozsahMin, x.RozsahMax
+                        select x,
+                        () => ev.Meridlo1);
         }
 
         private void GetUzivatele()
         {
-            dc.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, dc.Uzivatel);
-            boxUzivatel.ItemsSource = from x in dc.Uzivatel
-                                      orderby x.Prijmeni, x.Jmeno
-                                      select x;
-            if (boxUzivatel.Items.Count > 0)
-            {
-                boxUzivatel.SelectedItem = ev.Uzivatel1;
-            }
+            NaplnSeznam(boxUzivatel, dc.Uzivatel,
+                        from x in dc.Uzivatel
+                        orderby x.Prijmeni, x.Jmeno
+                        select x,
+                        () => ev.Uzivatel1);
         }
 
         private void GetMisto()
         {
-            dc.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, dc.Misto);
-            boxMisto.ItemsSource = from x in dc.Misto
-                                   orderby x.Stredisko, x.Umísteni
-                                   select x;
-            if (boxMisto.Items.Count > 0)
-            {
-                boxMisto.SelectedItem = ev.Misto1;
-            }
+            NaplnSeznam(boxMisto, dc.Misto,
+                        from x in dc.Misto
+                        orderby x.Stredisko, x.Umísteni
+                        select x,
+                        () => ev.Misto1);
         }
 
         private void GetKalibroval()
@@ -152,6 +138,29 @@
             // Text is empty when ev has no calibration Id or no row matches it; otherwise it is
             // the first match's ToString. Count and First each run the query.
             boxKonecKal.Text = ev.Kalibrace != null && kon.Count() > 0 ? kon.First().ToString() : "";
+        }
+
+        /// <summary>
+        /// Fills one list box: refreshes its table, binds the sorted query and, when the box has
+        /// items, selects the entry that vybrana returns.
+        /// </summary>
+        private void NaplnSeznam<T>(Selector box, System.Data.Linq.Table<T> tabulka,
+                                    IQueryable<T> polozky, Func<T> vybrana) where T : class
+        {
+            // OverwriteCurrentValues reloads every row of the table from the database over the
+            // values held in the tracked objects, so changes written by child windows show up
+            // here; GetKalibroval and GetKonecKalibrace do the same for their tables.
+            dc.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, tabulka);
+            // The query runs when the box enumerates it, so it sees the refreshed rows.
+            box.ItemsSource = polozky;
+            if (box.Items.Count > 0)
+            {
+                // The box holds entities from the same context, so the association matches by
+                // reference; a null association, as on a new record, leaves nothing selected.
+                // vybrana is only called here, so the association is read only when the box has
+                // items.
+                box.SelectedItem = vybrana();
+            }
         }
 
         private void Save()
